A form's assignment control can show a participant's display name and email, but not the user name the assignment is stored under. Display names need not be unique, and when the actor yields neither a name nor an email, the form says nothing about who holds the task. Let a control map an optional ActorUserName XPath that receives the assignment's actor user name exactly as stored, in repeating rows and in fixed nodes alike, even when no name or email is found. It should work as the only mapped participant field. Controls that do not map it must behave as they do today.

An assignment control arrives as a Hashtable of XPaths, and the participant part of it knows six keys: ActorName, ActorEmail, ActorComment, Disposition, DueDate and CompletionDate. The actor's user name is the starting point for the first two, because the display name and email are looked up from it through the user service. The user name itself never has a key of its own, so a form designer has no way to ask for it.

That matters most when the lookup gives nothing useful. The code then reaches a branch that only logs "Neither full name nor email were set." and moves on. Disposition, comment and dates are still handled afterwards, so the form can show that something is assigned or completed without any hint of who the participant is. Even with a successful lookup, two people can share a display name, and the user name is the value that tells them apart.

I add one optional key, ActorUserName, whose value is an XPath like the other participant fields. The tempting shortcut is to fall back to the user name in the ActorName node when no display name is found. I reject that because it changes what existing forms contain, and it mixes two kinds of value in one field, so a reader of the form can't tell which one is there. A separate key leaves ActorName alone and lets the designer choose either or both.

The key has to count in the check that decides whether the participant section runs at all. Today a control that maps only ActorUserName has six empty lengths there, so the section is skipped and only the process due date is applied. With the key in that check, the same control enters the section. Without this the option would work only next to another mapped field, which would be a confusing rule to explain.

The repeating-group lists need the new XPath as well, since the unindexed entries must all match and a user name pointing at another group should be held to the same rule. I place its call after the six existing ones, so the entries collected for those keep their order. I also make the call only when the key is mapped. The existing calls pass a null XPath through for an unmapped field, and the helper probably ignores it, but a control that maps all six today never passes a null. Skipping the call means such a control builds its lists exactly as before.

The write itself goes after the two lookup variables are cleared, still inside the branch for a non-empty actor. At that point it makes no difference whether a display name or email was found, so the value goes in either way. It takes the node the way the other fields do: relative to the row when there is a target node, and by the absolute XPath in the document otherwise. An XPath that selects nothing is skipped quietly. The local holding the XPath gets its own name because inner blocks of the same branch probably already declare theXPath, and C# doesn't allow an enclosing scope to reuse it.

Take an assignment whose Actor is "qa.reviewer" and whose lookup yields neither name nor email, on a control that maps ActorUserName and Disposition to fields of one repeating group. Under the present lines the ActorUserName entry is never read, so its node in the row keeps whatever the template holds. Under the new lines that node reads "qa.reviewer". If the lookup does yield the display name "Quality Reviewer" and ActorName is mapped too, the row carries "Quality Reviewer" in one node and "qa.reviewer" in the other.

An assignment with no actor has no user name to write, so the node stays untouched, just as name and email are skipped there. Fixed nodes deserve a thought: several assignments share them, so the last one with an actor determines the user name. If that actor has no display name, the ActorName node may still show an earlier participant while ActorUserName shows the later one. That follows from the existing treatment of names, and I leave it as it is.

The service is registered in the container as the implementation of IAssignmentControlService, and that registration needs no change because I add no dependency and leave the method's signature alone. What does need checking is whether the code that fills AssignmentControls passes an ActorUserName key along from the form definition. Until it does, the key reads as null and the option simply stays off.

Tests should pin down a control that maps only ActorUserName, once in a repeating group and once with a fixed node, and an actor for whom no name or email is found. A further case should leave the key out and expect the same document as today. The user name is not a date, so its XPath must not turn up in the returned list of date fields. The comments that count six fields, list the keys or say what is skipped for a missing actor change along with the behaviour.

@@ -4,7 +4,8 @@
  * date node. It then finds the activity named by the control's TaskName in the process definition
  * and gathers the process's assignments that share that activity's InternalTag. When the control
  * maps any participant field, each assignment writes its actor display name and email (looked up
- * through the user service), disposition text, note, due date and completion date. These go either
+ * through the user service), actor user name as stored on the assignment, disposition text, note,
+ * due date and completion date. These go either
  * into its own cloned repeating-group row or straight into fixed nodes. The document is edited in
  * place, and the XPaths of the date nodes that were written are returned.
  */
@@ -70,8 +71,10 @@
      /// <summary>
      /// Mutates theXmlDocument in place. The method reads two things from fz. AssignmentControls is
      /// a sequence of Hashtables keyed by ProcessDueDate, TaskName, ActorName, ActorEmail,
-     /// ActorComment, Disposition, DueDate and CompletionDate; every value is an XPath except
-     /// TaskName, which is an activity name. RepeatingSections is handed to the repeating-section
+     /// ActorUserName, ActorComment, Disposition, DueDate and CompletionDate; every value is an
+     /// XPath except TaskName, which is an activity name. ActorUserName receives the assignment's
+     /// Actor as it stands, while ActorName receives the display name of the user it resolves to.
+     /// RepeatingSections is handed to the repeating-section
      /// helper. A missing key reads as null from a Hashtable, which the code treats as an unmapped
      /// field.
      /// </summary>
@@ -128,10 +131,11 @@
                     if (theAssignments != null && theAssignments.Count > 0)
                     {
                         _logger.LogInformation("About to check the Assignment Control for keys.");
-                        // The participant section runs only if at least one of the six participant
+                        // The participant section runs only if at least one of the seven participant
                         // XPaths is non-empty after SafeToString. Otherwise only the process due
                         // date above has been applied for this control.
                         if (((string)h["ActorName"]).SafeToString().Length > 0
+                            || ((string)h["ActorUserName"]).SafeToString().Length > 0
                             || ((string)h["ActorEmail"]).SafeToString().Length > 0
                             || ((string)h["ActorComment"]).SafeToString().Length > 0
                             || ((string)h["Disposition"]).SafeToString().Length > 0
@@ -139,9 +143,10 @@
                             || ((string)h["CompletionDate"]).SafeToString().Length > 0)
                         {
                             _logger.LogInformation("About to verify that all repeating group elements are in the same group.");
-                            // Both lists are shared across the six calls below, so they accumulate
-                            // entries for every field of this control. An unmapped field passes
-                            // its null XPath through as is.
+                            // Both lists are shared across all the calls below, so they accumulate
+                            // entries for every field of this control. In the first six calls an
+                            // unmapped field passes its null XPath through as is; ActorUserName is
+                            // passed only when it is mapped.
                             ArrayList theRepeatingSections = new ArrayList();
                             ArrayList theUnindexedSections = new ArrayList();
                             theXmlDocument.UpdateRepeatingSectionsList(theNamespaceManager, fz.RepeatingSections, theRepeatingSections, theUnindexedSections, (string)h["ActorName"]);
@@ -150,6 +155,12 @@
                             theXmlDocument.UpdateRepeatingSectionsList(theNamespaceManager, fz.RepeatingSections, theRepeatingSections, theUnindexedSections, (string)h["Disposition"]);
                             theXmlDocument.UpdateRepeatingSectionsList(theNamespaceManager, fz.RepeatingSections, theRepeatingSections, theUnindexedSections, (string)h["DueDate"]);
                             theXmlDocument.UpdateRepeatingSectionsList(theNamespaceManager, fz.RepeatingSections, theRepeatingSections, theUnindexedSections, (string)h["CompletionDate"]);
+                            // Comes last and only when mapped, so a control without it builds the
+                            // same lists as the six fields above.
+                            if (!string.IsNullOrEmpty((string)h["ActorUserName"]))
+                            {
+                                theXmlDocument.UpdateRepeatingSectionsList(theNamespaceManager, fz.RepeatingSections, theRepeatingSections, theUnindexedSections, (string)h["ActorUserName"]);
+                            }
                             // Every adjacent pair of unindexed entries must match, which forces
                             // all of them to match. With zero or one entry the condition c - 1
                             // leaves the loop body unrun. The entries are typed object, so != is
@@ -330,12 +341,42 @@
                                             }
                                             theActorFullName = null;
                                             theActorEmail = null;
+
+                                            // The Actor itself is written whether or not a name or
+                                            // email was found, so the participant can still be
+                                            // identified on the form.
+                                            string theUserNameXPath = (string)h["ActorUserName"];
+                                            if (!string.IsNullOrEmpty(theUserNameXPath))
+                                            {
+                                                _logger.LogInformation("ActorUserName XPath was non-null.");
+                                                _logger.LogDebug("ActorUserName XPath: {0}", theUserNameXPath);
+
+                                                XmlNode theNode;
+                                                if (theTargetXmlNode != null)
+                                                {
+                                                    _logger.LogInformation("Target node was non-null.");
+                                                    theNode = theTargetXmlNode.SelectSingleNode(SVUtility.StripLeadingXPath(theTargetXPath, theUserNameXPath), theNamespaceManager);
+                                                }
+                                                else
+                                                {
+                                                    _logger.LogInformation("Target node was null.");
+                                                    theNode = theXmlDocument.SelectSingleNode(theUserNameXPath, theNamespaceManager);
+                                                }
+
+                                                if (theNode != null)
+                                                {
+                                                    _logger.LogInformation("Node was non-null.");
+                                                    // The node receives the Actor user name as stored
+                                                    // on the assignment.
+                                                    theNode.InnerText = theActorUserName;
+                                                }
+                                            }
                                         }
                                         else
                                         {
                                             // An assignment without an Actor still gets its
                                             // disposition, comment and dates written below; only
-                                            // name and email are skipped.
+                                            // name, email and user name are skipped.
                                             _logger.LogWarning("The workflow participant name for the assignment with id '{0}' is null.", theAssignment.ID.ToString());
                                         }
                                         {
